The warning dialog gives its message a fixed area, so any text that needs more height than that area is cut off at the bottom without any sign. A longer wording, a translation or a larger font can hide part of the warning the user is asked to accept. The whole message should always be readable, with nothing overlapping it, and the dialog should look as it does today when the text already fits.

The dialog places labelMessage at (116, 69) and gives it a size of 261 by 123, while the text itself comes from resources. Nothing ties that size to the text. The label probably has automatic sizing off in the base popup, since a hand-set size makes little sense otherwise, so whatever wraps past 123 pixels is simply not drawn. With top-left alignment it is the end of the warning that disappears, and the user then answers "Do you wish to continue?" without having read all of it.

Simply choosing a larger number would only move the limit, and would leave an empty gap for short texts. I prefer to let the label size itself: automatic sizing on, a minimum of 261 by 123, and a maximum of 261 wide with a height of zero, which Windows Forms treats as unlimited. The width is then pinned, so the wrapping column stays the same, and only the height can increase. The present area becomes the lower bound, so the designed look survives for text that fits.

Growing the label alone would push it over whatever sits beneath it, so the dialog has to follow. The extra height is the label's height minus its minimum height. I read the minimum back from the control instead of repeating 123, because form scaling should adjust it together with the label. Siblings that start at or below the bottom of the designed area move down by that amount, except those anchored to the bottom, which travel with the form's edge when the form becomes taller; moving them as well would shift them twice. I do this in OnLoad ahead of the base call, because that call centres a modal form where centring is requested, and it should work with the final size.

Take a message that needs 160 pixels. Today the label covers 69 to 192 and the last 37 pixels are lost. With the new sizing it reaches 229, a sibling without a bottom anchor at 200 moves to 237, and the form gains 37 pixels in height. A message that needs 90 pixels keeps the 123 pixel area, the extra height is zero, and nothing moves.

The program creates this dialog with the parameterless constructor, and that stays valid. Two things about the base popup still have to be checked: that the message label probably sits directly on the form, not in a panel of fixed height, and that no control below it starts slightly inside the designed area. A test should load the dialog with a short and a long message, and check that the label is at least as tall as its preferred height, that lower controls do not intersect it, and that the short case keeps its layout. Repeating the long case at a higher display scale would confirm that the minimum scales along with the label.

@@ -10,6 +10,41 @@
 
    public class IPTGIntelWarning : IPTGPopup2
    {
+      /// <summary>
+      /// Fits the dialog to its message before the base class positions it on the screen.
+      /// </summary>
+      protected override void OnLoad( System.EventArgs e )
+      {
+         MakeRoomForMessage();
+         base.OnLoad( e );
+      }
+
+      /// <summary>
+      /// Moves the controls below the message down and makes the dialog taller when the
+      /// message needs more height than its designed area, which is the label's minimum size.
+      /// </summary>
+      private void MakeRoomForMessage()
+      {
+         int designedHeight = this.labelMessage.MinimumSize.Height;
+         int extraHeight = this.labelMessage.Height - designedHeight;
+         if( extraHeight <= 0 )
+         {
+            return;
+         }
+
+         int designedBottom = this.labelMessage.Top + designedHeight;
+         foreach( Control control in this.labelMessage.Parent.Controls )
+         {
+            // Controls anchored to the bottom follow the edge of the dialog by themselves.
+            bool followsBottom = (control.Anchor & AnchorStyles.Bottom) != 0;
+            if( control.Top >= designedBottom && !followsBottom )
+            {
+               control.Top += extraHeight;
+            }
+         }
+         this.Height += extraHeight;
+      }
+
       #region designer code
 
       /// <summary>
@@ -55,6 +90,9 @@
          this.SuspendLayout();
          this.labelProfileName.Text = "Warning";
          this.labelMessage.Location = new System.Drawing.Point(116, 69);
+         this.labelMessage.AutoSize = true;
+         this.labelMessage.MaximumSize = new System.Drawing.Size(261, 0);
+         this.labelMessage.MinimumSize = new System.Drawing.Size(261, 123);
          this.labelMessage.Size = new System.Drawing.Size(261, 123);
          this.labelMessage.Text = resources.GetString("labelMessage.Text");
          this.labelMessage.TextAlign = System.Drawing.ContentAlignment.TopLeft;
